Campaign periods that do not start or end on the full hour turn into cells that stand for no hour. A period from 9:00 to 9:30 gets the end cell "8:30", before its own start, and one ending at 23:59 gets "22:59", so the last hour it occupies goes missing. Each period should map to the full-hour cells it touches, from the hour it starts in to the last hour it occupies even in part. Periods on full hours must give the same cells as today. Converting back may widen partial hours to full ones.

Convert turns each period into a start cell and an end cell, and the Y value of each is an "H:mm" string. The start cell is StartDate formatted directly, and the end cell is EndDate minus one hour formatted the same way. ConvertBack reads the end cell and adds an hour. That pair of one-hour shifts only makes sense if a cell stands for a full hour, and the comments say so too: the end cell is meant to be the last hour the period fills.

The subtraction finds that last hour only when EndDate sits exactly on the hour. For 18:00 it gives "17:00", which is right. For 17:30 it gives "16:30", which is not a full hour, and the hour that begins at 17:00 is lost although the period occupies half of it. The start has the matching flaw: 9:45 becomes "9:45" instead of the hour it falls in. I expect the selection control to look for cells by their hour text, so such values probably match nothing there, but I still have to check how it handles them.

Short periods show the fault most clearly. From 9:00 to 9:30 the present lines give a start of "9:00" and an end of "8:30", so the vector runs backwards. With the new lines both cells are "9:00", a single hour, which is what the period touches. A period from 9:45 to 10:15 now gives "9:45" and "9:15"; it will give "9:00" and "10:00". An end of 23:59, a natural way to write the end of a day, goes from "22:59" to "23:00".

The rule I want is that the end cell is the hour holding the last instant before EndDate. Stepping back one tick and then cutting to the hour expresses exactly that. An EndDate of 18:00 becomes a moment just under 18:00 and cuts to "17:00"; 17:30 stays within the same hour and also cuts to "17:00"; 00:00 lands at the very end of the previous day and cuts to "23:00". Full-hour periods therefore keep their present cells, and one rule covers both cases without a branch on whether the minutes are zero.

Cutting EndDate to the hour and keeping the subtraction would be simpler, but it is wrong: 17:30 would cut to 17:00 and then become "16:00", still missing the last hour. Rounding to the nearest hour fails as well, because an end of 17:10 would round down to 17:00 and lose the hour it has just entered. The start needs no tick, since a period that starts at 9:00 does occupy the hour from 9:00, so it only needs cutting.

The cost is in the round trip. Today 9:00 to 17:30 becomes "16:30" and comes back as 17:30, so the odd minutes survive by way of a cell that stands for no hour. With the end cell at "17:00", ConvertBack yields 18:00, and a start of 9:45 comes back as 9:00. I accept that, because the cells have no place for part of an hour and the period that comes back then matches the hours they mark. The parsing and the added hour in ConvertBack stay as they are, but the comments have to state the widening, since the claim that time of day survives is no longer true for every period.

Periods that run past midnight are a separate matter. Start and end share one weekday, so 22:00 to 02:00 gives "22:00" and "1:00" both before and after. An end of 00:30 does move, from "23:30" to "0:00", which follows the same rule and joins it to the other overnight cases. Representing those properly would take two vectors in two columns, and I leave that out. A period of no length on the hour, 9:00 to 9:00, also keeps its end of "8:00".

I keep the "H:mm" format for both cells so that the text of a full-hour cell does not change. The cutting goes into one small helper used for both ends, and a second one holds the tick, since that step needs an explanation beside it.

A test should pin the full-hour cases first: 9:00 to 18:00 gives "9:00" and "17:00", and an end of 00:00 gives "23:00". Then come the partial ones: 9:00 to 9:30, 9:45 to 10:15, and ends of 17:30 and 23:59. One round trip from 9:00 to 17:30 should assert that EndDate comes back as 18:00 on 2000-01-01, so that the widening is on record as intended.

@@ -1,9 +1,11 @@
 /*
  * Converts between a sequence of CampaignPeriod items and a VectorValueCollection, where each
  * period becomes one vector of MatrixValue cells: X holds the weekday and Y holds an "H:mm" hour
- * string. The end cell stores the hour before EndDate, so the vector names the last occupied hour.
- * ConvertBack undoes this by adding the hour back. It rebuilds times on the fixed day 2000-01-01,
- * so only WeekDay and time of day survive a round trip.
+ * string that is always a full hour. The start cell names the hour StartDate falls in, and the end
+ * cell names the last hour the period occupies, even if it fills that hour only in part.
+ * ConvertBack adds one hour to the end cell to get EndDate. It rebuilds times on the fixed day
+ * 2000-01-01, so only WeekDay and time of day survive a round trip, and times off the full hour
+ * come back widened to the hours they touch.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,11 @@
                     // column.
                     var dayX = period.WeekDay;
                     var dayY = period.WeekDay;
-                    var hourX = period.StartDate.ToString("H:mm");
-                    // Example: a period ending 18:00 gives "17:00", the last hour the period
-                    // fills. An EndDate of 00:00 gives "23:00" of the previous day.
-                    var hourY = period.EndDate.AddHours(-1).ToString("H:mm");
+                    // Example: a period starting 9:00 or 9:45 gives "9:00".
+                    var hourX = ToHourCell(period.StartDate);
+                    // Example: a period ending 17:30 or 18:00 gives "17:00", the last hour the
+                    // period occupies. An EndDate of 00:00 gives "23:00" of the previous day.
+                    var hourY = ToLastHourCell(period.EndDate);
 
                     var startValue = new MatrixValue() { XValue = dayX, YValue = hourX };
                     var endValue = new MatrixValue() { XValue = dayY, YValue = hourY };
@@ -67,7 +70,8 @@
                     // on the fixed date.
                     campaignPeriod.StartDate = DateTime.Parse(string.Format("2000-01-01 {0}:00", startValue.YValue));
                     // Example: "17:00" parses to 17:00 and becomes 18:00. "23:00" becomes
-                    // 2000-01-02 00:00.
+                    // 2000-01-02 00:00. The cell does not tell how much of its hour was filled, so
+                    // a period that ended at 17:30 comes back ending at 18:00.
                     campaignPeriod.EndDate = DateTime.Parse(string.Format("2000-01-01 {0}:00", endValue.YValue)).AddHours(1);
                     campaginPeriods.Add(campaignPeriod);
                 }
@@ -77,5 +81,27 @@
         }
 
         #endregion
+
+        #region Hour cells
+
+        /// <summary>
+        /// Returns the cell text of the full hour that contains the given moment.
+        /// </summary>
+        private static string ToHourCell(DateTime moment)
+        {
+            return moment.Date.AddHours(moment.Hour).ToString("H:mm");
+        }
+
+        /// <summary>
+        /// Returns the cell text of the last hour that a period with the given end occupies.
+        /// </summary>
+        private static string ToLastHourCell(DateTime endDate)
+        {
+            // The end itself no longer belongs to the period. One tick earlier is its last
+            // moment, which keeps 18:00 in the 17:00 cell and 17:30 in the same cell.
+            return ToHourCell(endDate.AddTicks(-1));
+        }
+
+        #endregion
     }
 }
